The serial-to-stock-code function guesses even when the serial it is given is already recorded. A short recorded serial such as AB-12345 can never match its own row, so its known stock code is missed. A recorded serial should return the stock code of its newest record that has one. Unrecorded or empty input should keep today's guess, on new and existing databases alike.

The function computes the position of the first dash and then goes straight to choosing a branch by the length of @SERINUMARASI. Nothing before that choice asks whether the serial itself is already in CIHAZ_HAREKETLERI. The comment on the ALTER text spells out what this costs for lengths without their own branch: the last branch only accepts stored serials longer than 9 characters, starting with the input's first 10 characters and ending with the text from the first dash. That is a reasonable guess for an unknown serial, but it is the wrong question for a known one.

AB-12345 shows it. It has 8 characters, so a row holding exactly AB-12345 fails the longer-than-9 condition, and the stock code stored beside it is never considered. A longer serial such as AB-12345-12345 does satisfy the condition, so its stock code could be returned instead. With an exact lookup in front, a row AB-12345 with stock code S1 gives S1 at once, whatever longer serials exist. If AB-12345 is not recorded, @VAL is still NULL after the lookup and the same last branch runs with the same dash position, 3.

I could relax the length condition in the last branch, but that would widen the guess for unknown serials and leave the branches for specific lengths, such as 12, untouched. One equality lookup ahead of all branches serves every length and leaves the guessing rules alone. Equality also treats a percent sign or underscore in the serial as an ordinary character, which a LIKE pattern does not. I use TOP 1 with ChHar_create_date descending, so a serial recorded under more than one stock code resolves to its newest row.

Two edge cases shape the conditions. A recorded row may carry no stock code, so I only accept rows where LEN(ChHar_StokKodu) is above 0; a NULL code fails that test as well, and an older row with a code can still answer. An empty input must not match rows whose serial is blank, so the lookup runs only when LEN(@SERINUMARASI) is above 0, and empty or NULL input goes on to the existing branches. Returning early is fine in a scalar function, provided the body still ends with its own RETURN, which I leave as it is.

The CREATE and ALTER texts have to receive the same lookup, because the version update code passes both to sqlCalistir and the comment requires matching bodies. That comment also needs to describe the new first step. A test should run each script and pin four cases: a recorded AB-12345 returns its own code, two codes for one serial return the newer, a row without a code is skipped, and an unrecorded serial gives the same result as before. Callers will notice one difference: a recorded serial that used to get a guessed code may now get another one, its own.

@@ -32,6 +32,19 @@
   DECLARE @VAL As NVARCHAR(50)
   DECLARE @CIZGIINDEX INT
   SET @CIZGIINDEX = CHARINDEX('-',@SERINUMARASI)
+
+  -- A serial that is already on record needs no guess. Its newest row that has a stock
+  -- code gives the answer. The branches below run only when there is no such row.
+  if(LEN(@SERINUMARASI)>0)
+	BEGIN
+	select TOP 1 @VAL=ChHar_StokKodu from CIHAZ_HAREKETLERI WITH (NOLOCK)
+	  WHERE ChHar_SeriNo=@SERINUMARASI
+			AND LEN(ChHar_StokKodu)>0
+			order by ChHar_create_date DESC
+	if(@VAL IS NOT NULL)
+	  RETURN @VAL
+	END
+
   if(LEN(@SERINUMARASI)=12)
 	BEGIN
 	select  @VAL=ChHar_StokKodu from CIHAZ_HAREKETLERI WITH (NOLOCK) 
@@ -245,7 +258,9 @@
             /// <summary>
             /// Redefines the serial-to-stock-code function with a body identical to the CREATE
             /// text, so any change to one must be copied to the other to keep the two definitions
-            /// the same. Lengths not listed fall through to the last branch. That branch needs a
+            /// the same. An input that is itself a recorded serial is answered first, with the stock
+            /// code of its newest row that has one, and nothing is guessed. Otherwise the input's
+            /// length picks a branch. Lengths not listed fall through to the last branch, which needs a
             /// serial longer than 9 characters that starts with the input's first 10 characters and
             /// ends with the text from the first dash to the end. For input AB-12345, CHARINDEX
             /// gives 3 and SUBSTRING(input,3,8-3+1) gives -12345. Without a dash CHARINDEX returns
@@ -260,6 +275,19 @@
   DECLARE @VAL As NVARCHAR(50)
   DECLARE @CIZGIINDEX INT
   SET @CIZGIINDEX = CHARINDEX('-',@SERINUMARASI)
+
+  -- A serial that is already on record needs no guess. Its newest row that has a stock
+  -- code gives the answer. The branches below run only when there is no such row.
+  if(LEN(@SERINUMARASI)>0)
+	BEGIN
+	select TOP 1 @VAL=ChHar_StokKodu from CIHAZ_HAREKETLERI WITH (NOLOCK)
+	  WHERE ChHar_SeriNo=@SERINUMARASI
+			AND LEN(ChHar_StokKodu)>0
+			order by ChHar_create_date DESC
+	if(@VAL IS NOT NULL)
+	  RETURN @VAL
+	END
+
   if(LEN(@SERINUMARASI)=12)
 	BEGIN
 	select  @VAL=ChHar_StokKodu from CIHAZ_HAREKETLERI WITH (NOLOCK)
